A drive's motion data only ever shows the position deviation, velocity deviation and torque from the last record read. A short spike between two looks at the values is overwritten by the next read, so someone tuning the motion check limits cannot tell how close a drive came to them. The object should also report the largest excursion of each of the three since it was created or last restarted, sign included, as a fraction and in percent, along with how many records that covers. Restarting must be possible at any time. Existing values, the 45-byte record and the equivalence comparison stay unchanged.

The object holds one record at a time. Each read assigns the fields straight from the buffer, ending with `reserve`, and whatever stood there before is gone. Nothing in the field list, which ends with `res1` to `res4` and `reserve`, remembers an earlier record, so the deviations and the torque are purely momentary values.

That is awkward for the way these numbers are used. The drives info control turns the percent properties into text, and the oscilloscope control multiplies the fractional ones by 100. Both show whatever the most recent read left behind. A spike that lasts a single record is seen only if somebody samples at that moment, yet that spike is exactly what decides whether a limit is too tight.

Take three consecutive reads whose raw velocity deviation is 120000, -2500000 and 40000. `VelDeviationPercent` divides by 10000, so it gives 12, then -250, then 4. Anyone who looks after the third read sees 4 and has no hint that the drive was at -250 one record earlier. With the peaks in place, `VelDeviationPercent` still gives 4, while `PeakVelDeviationPercent` gives -250, `PeakVelDeviation` gives -2.5 and `PeakRecordCount` gives 3.

I could leave this to each screen, letting it keep its own maximum. That would repeat the same logic in every control, and a control sees only the records present when it happens to look. The read is the one place where every record passes, so the tracking belongs there, right after the last field is taken and the offset has moved.

Putting the update at the end of the `try` block matters. If one of the conversions throws, control goes to the `catch` and the peaks do not move, so a half-read record never contributes. The update itself takes no part in the offset arithmetic, so the caller's position after a read is what it is today.

I keep the signed value with the largest magnitude instead of a bare absolute value. The existing properties are signed, and the direction of an excursion is useful when tuning: lagging and overshooting are different problems. It also lets the peak properties use the same scaling as the current ones, with no extra convention to learn. A caller that only wants the size can take the absolute value itself.

The magnitude comparison needs care at one value. `Math.Abs` on an `int` throws an `OverflowException` for -2147483648, and inside this `try` that would turn a record that was read perfectly well into an error result. Widening to `long` first avoids it: the magnitude becomes 2147483648, it beats any other `int`, and a velocity peak reads as -2147.483648. Such a raw value is improbable, but a read that succeeds today must not begin to fail because of a statistic.

When two excursions have equal size and opposite sign, the comparison is strict, so the earlier one stays. Raw values 500000 and then -500000 leave the peak at 0.5. Either choice is defensible; what matters is that the rule is fixed and written down.

A peak of zero is ambiguous on its own, because it can mean a drive that never deviated or an object that has read nothing. The record count settles that: zero records means there is no information yet. I stop the counter at `int.MaxValue` so that a very long session cannot wrap it to a negative number.

The restart clears the three peaks and the count together. I considered seeding the peaks from the current record, but then the count would have to start at one even for an object that has never read anything. Clearing to zero gives a simple meaning, namely that the peaks describe the records read after the restart. Until the next read the momentary value can therefore be larger than the peak, which the method's summary should say.

I do not make the peaks depend on `is_checked` or restart them when the check is switched on. The values are readable whether or not the check is active, and knowing the normal excursion before enabling the check is a good reason to look at peaks at all. A caller who wants one measurement per motion can restart it at the beginning of that motion.

The peaks are local bookkeeping and must stay out of the serialized record, whose layout is shared with whatever sits on the other side. That has a consequence for `IsEquiv`: its loop compares serialized bytes, so two objects with the same current record but different histories remain equivalent. That is the result callers get today and it is the right one, but the comment above the loop speaks of every byte counting, so I add that the peaks are not among them.

One assumption still has to be checked. The class for all drives holds an array of 32 of these objects, and it probably reads into the same objects on every poll. If some code path builds a fresh set each time, the peaks there would cover only one record, and the count would reveal it. Likewise, if reading and restarting happen on different threads, a restart can interleave with an update. The fields themselves are probably read without synchronisation already, so I add no lock here just for the peaks.

A test should read the three-record sequence above and pin the momentary percent, the signed peak in both forms and the count. It should also cover the equal-magnitude case, a raw value of -2147483648 that still returns `NoError`, a restart followed by a smaller record, and two objects with different peaks but the same last record that `IsEquiv` still accepts. Finally, writing an object with nonzero peaks should give the same 45 bytes as before.

@@ -4,7 +4,9 @@
  * sixteen fields in the same order and advance the caller's offset by 45 on success. The accessors
  * scale the integers stored in millionths into doubles or percents and cast two status bytes to
  * CheckMotionStopReason. IsEquiv compares two instances by serializing both and checking the
- * bytes.
+ * bytes. Every completed read also updates the peak deviations and the peak torque, which cover
+ * all records read since construction or the last ResetPeaks; they are local to the instance and
+ * are not part of the record.
  */
 using System;
 
@@ -40,6 +42,24 @@
         protected int res3;
         protected int res4;
         protected byte reserve;
+
+        /// <summary>
+        /// Position deviation of the largest magnitude read so far, with its sign, in millionths.
+        /// The peak fields are not serialized.
+        /// </summary>
+        protected int peak_pos_deviation_micro;
+        /// <summary>
+        /// Velocity deviation of the largest magnitude read so far, with its sign, in millionths.
+        /// </summary>
+        protected int peak_vel_deviation_micro;
+        /// <summary>
+        /// Torque of the largest magnitude read so far, with its sign, in millionths.
+        /// </summary>
+        protected int peak_torq_micro;
+        /// <summary>
+        /// Number of records the three peaks cover; it stops at int.MaxValue.
+        /// </summary>
+        protected int peak_record_count;
 
         #endregion
 
@@ -66,6 +86,10 @@
             res3 = 0;
             res4 = 0;
             reserve = 0;
+            peak_pos_deviation_micro = 0;
+            peak_vel_deviation_micro = 0;
+            peak_torq_micro = 0;
+            peak_record_count = 0;
         }
 
         #endregion
@@ -118,6 +142,10 @@
                 offset += 4;
                 reserve = data[offset];
                 offset += 1;
+
+                // Only a completely read record gets here, so a failed read leaves the peaks
+                // as they were.
+                UpdatePeaks();
             }
             catch (Exception e)
             {
@@ -220,6 +248,37 @@
 
         public int TorqPercent => torq_micro / 10000;
 
+        /// <summary>
+        /// Position deviation of the largest magnitude among the records read since construction
+        /// or the last ResetPeaks. The sign is kept: after 0.12, -2.5 and 0.04 it is -2.5.
+        /// </summary>
+        public double PeakPosDeviation => (peak_pos_deviation_micro / 1000000.0);
+
+        /// <summary>
+        /// Velocity deviation of the largest magnitude, under the same rules as PeakPosDeviation.
+        /// </summary>
+        public double PeakVelDeviation => (peak_vel_deviation_micro / 1000000.0);
+
+        /// <summary>
+        /// Torque of the largest magnitude, under the same rules as PeakPosDeviation.
+        /// </summary>
+        public double PeakTorq => (peak_torq_micro / 1000000.0);
+
+        /// <summary>
+        /// Peaks in whole percent, truncated toward zero like the momentary percent values.
+        /// </summary>
+        public int PeakPosDeviationPercent => peak_pos_deviation_micro / 10000;
+
+        public int PeakVelDeviationPercent => peak_vel_deviation_micro / 10000;
+
+        public int PeakTorqPercent => peak_torq_micro / 10000;
+
+        /// <summary>
+        /// Number of records behind the peaks. Zero means that nothing has been read yet, which
+        /// tells an empty peak from a drive that really stayed at zero.
+        /// </summary>
+        public int PeakRecordCount => peak_record_count;
+
         public CheckMotionStopReason EnabledKinds
         {
             get
@@ -253,6 +312,47 @@
         public byte Res => reserve;
         #endregion
 
+        #region peak tracking
+
+        /// <summary>
+        /// Starts the peaks over. They then cover only the records read after this call, so until
+        /// the next read the momentary values can be larger than the peaks.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            peak_pos_deviation_micro = 0;
+            peak_vel_deviation_micro = 0;
+            peak_torq_micro = 0;
+            peak_record_count = 0;
+        }
+
+        /// <summary>
+        /// Takes the current deviations and torque into the peaks, whether or not the drive is
+        /// being checked.
+        /// </summary>
+        protected void UpdatePeaks()
+        {
+            peak_pos_deviation_micro = LargerByMagnitude(peak_pos_deviation_micro, pos_deviation_micro);
+            peak_vel_deviation_micro = LargerByMagnitude(peak_vel_deviation_micro, vel_deviation_micro);
+            peak_torq_micro = LargerByMagnitude(peak_torq_micro, torq_micro);
+            if (peak_record_count < int.MaxValue)
+                peak_record_count += 1;
+        }
+
+        /// <summary>
+        /// Returns the argument that lies farther from zero, with its sign. On equal magnitudes
+        /// the earlier peak stays.
+        /// </summary>
+        private static int LargerByMagnitude(int peak, int value)
+        {
+            // Math.Abs(int) throws for int.MinValue, so the magnitudes are compared as long.
+            long peak_magnitude = Math.Abs((long)peak);
+            long value_magnitude = Math.Abs((long)value);
+            return (value_magnitude > peak_magnitude) ? value : peak;
+        }
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -284,7 +384,9 @@
                     return false;
 
                 // Every byte counts, including the debug and reserved fields, so records that
-                // differ only in DbgSign1, DbgSign2 or Res1 to Res4 are not equivalent.
+                // differ only in DbgSign1, DbgSign2 or Res1 to Res4 are not equivalent. The peaks
+                // are not serialized, so instances with the same current record but different
+                // peaks are equivalent.
                 for (int i = 0; i < size; i++)
                 {
                     if (first_byffer[i] != second_byffer[i])
